Filling a grid row sets many properties by name, and each single read or write goes through all public properties of the row's type again to find the right one. The cost grows with both the number of rows and the number of columns. Finding a property by name should stay cheap for wide rows, with the same results as today for known, unknown and null names.

FindPropertyInfo does its whole search from scratch on every call. It asks the runtime type for GetProperties, which hands back a fresh array, then allocates a closure over propertyName and an iterator, and compares names until one matches. The view model calls SetProperty with names such as "ParameterToolTip" plus a column number, so filling one row means many calls, each walking a list that is itself longer for wider rows. Nothing about the type changes between those calls, so the repeated walk is pure waste.

The lookup by name is what should be prepared once. Rows from one factory probably all share one type, since they come from the same generated class, so I keep a single index on the factory, together with the type it was built for. If an instance of another type comes in, the index is rebuilt for that type, and the answer is still right. Calling GetProperty(name) on the type would be shorter, but it can throw AmbiguousMatchException where a derived class hides a property with a different type, whereas the present code takes the first match. A dictionary per type would also work, but it needs locking for a case that hardly arises.

I use ToLookup because it fits the present semantics closely. It keeps properties of the same name in their original order, so FirstOrDefault picks the same one as now. It compares strings exactly and case-sensitively, gives an empty sequence for an unknown name, and accepts a null key. A plain dictionary would throw on null, where SetProperty today only logs a warning. A null instance still fails at GetType, as before.

Take a row type with 45 public properties. Asking for "ParameterValue1" today fetches all 45 and compares names up to the match; asking for "parametervalue1" compares all 45 and gives null. With the index, the first call reads the 45 properties once, and after that both names are a single hash lookup, giving the same PropertyInfo and the same null. The price is one small object per factory, and alternating between two types on one factory would rebuild the index each time, somewhat dearer than the present scan.

Factories may be shared between threads, so type and lookup sit together in one object that is never modified after construction and is published through a volatile field. Two threads may both build it, which is harmless. Because the method now uses instance state, the CA1822 suppression no longer applies and goes, along with its using directive. Tests should pin down that a known name returns its value on two rows of the same factory, that a name differing only in case, an unknown name and null all give null from FindPropertyInfo, and that passing an object of a different type in between still finds that type's own properties.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using MiveTra.Base.Logging;
@@ -69,16 +68,22 @@
             return propertyInfo.GetValue(objectInstance, null);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         internal PropertyInfo FindPropertyInfo(object objectInstance, string propertyName)
         {
+            Type instanceType = objectInstance.GetType();
+
+            // The index is rebuilt only when an instance of another type comes in. Working on a
+            // local reference keeps type and properties consistent across threads.
+            PropertyIndex index = _PropertyIndex;
+            if (index == null || index.IndexedType != instanceType)
+            {
+                index = new PropertyIndex(instanceType);
+                _PropertyIndex = index;
+            }
+
             // Matching is exact and case-sensitive against the public properties of the instance's
             // runtime type; FirstOrDefault yields null when nothing matches.
-            return objectInstance
-                .GetType()
-                .GetProperties()
-                .Where(propertyInfo => propertyInfo.Name == propertyName)
-                .FirstOrDefault();
+            return index.PropertiesByName[propertyName].FirstOrDefault();
         }
 
         internal void SetProperty(object objectInstance, string propertyName, object propertyValue)
@@ -263,6 +268,23 @@
         /// </summary>
         private static readonly Dictionary<string, object> _RowClassesCache = new Dictionary<string, object>();
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(DynamicFactory));
+        private volatile PropertyIndex _PropertyIndex;
+
+        /// <summary>
+        /// The public properties of one type, grouped by name in the order reflection returns them.
+        /// It is never modified after construction.
+        /// </summary>
+        private sealed class PropertyIndex
+        {
+            internal readonly Type IndexedType;
+            internal readonly ILookup<string, PropertyInfo> PropertiesByName;
+
+            internal PropertyIndex(Type type)
+            {
+                IndexedType = type;
+                PropertiesByName = type.GetProperties().ToLookup(propertyInfo => propertyInfo.Name);
+            }
+        }
 
         #endregion
     }
